The find button in the select-type dialog does nothing, and pressing Enter in the search box just repeats the search and lands on the same first match. With a pattern that matches several types, the user can only reach the later ones by scrolling the table. Enter and the find button should step to the next match, showing it in the tree and selecting it in the table, and wrap back to the first after the last. Clicking a match should set where the next step starts. The find button should be disabled while the search box is blank.

Today the search lives entirely in SearchKeyUpCommand. On every key-up it rebuilds TableItems. If the pattern is blank, it clears the selection and refills the table from Items[0]. Otherwise it collapses every wrapper in _allTypes. It then walks _allTypes once to expand and flag the first wrapper whose namekrat contains the trimmed, lower-cased pattern, walks the list a second time to put every match into the table, and ends with TableSelectedItem = TableItems.FirstOrDefault(). The KeyEventArgs are ignored. FindCommand is a RelayCommand with an empty body. So the dialog always computes every match but only lets the user land on the first one.

Take an example. _allTypes holds, in this order, types named "School", "Disc" and "Science", and the pattern is "sc". The current code selects "School" and lists all three rows. Enter produces the same result again, and the find button produces nothing. To reach "Science" in the tree, the user must find the row in the table and click it.

I want the matches to be remembered. The dialog then needs a way to move through them. Three private fields next to _allTypes are enough: _matches, a list of the matching wrappers in _allTypes order, which is exactly the order the table rows are added in; _matchIndex, the position of the match currently shown; and _matchPattern, the normalised pattern those matches were computed for. Keeping the wrappers rather than the entities matters, because expanding the path to a match goes through ExpandToTheElement, which needs the wrapper and its Parent chain.

The matching test itself must not drift between the search and the stepping. So I pull it into two small static helpers. NormalizePattern trims and lower-cases the pattern. IsMatch does the same substring test the two loops do today: namekrat.ToLower().Contains of the normalised pattern. The result for " sc " is unchanged: it becomes "sc" and matches "School" and "Disc". The search then builds _matches with one Where over _allTypes and fills TableItems from that list, instead of walking the list twice.

Showing a match goes into ShowMatch. It collapses everything, records the index, expands the ancestors of the match, and sets TableSelectedItem to its entity. It also sets SelectedItem explicitly. This is needed because the TableSelectedItem setter returns early when the row is already the selected one, so it would not touch the tree flags. It also fixes a small oddity: the current code sets item.IsSelected = true without clearing other flags, so a wrapper flagged earlier could stay flagged next to the match. Going through the SelectedItem setter clears every flag first, and that guarantees a single selected node. The search shows the first match through ShowMatch(0). When there are no matches, the search keeps the old outcome: everything is collapsed, the table is empty, and TableSelectedItem is set to null.

Stepping goes into FindNextMatch, and FindCommand now runs it. If the pattern is blank, it does nothing. If there are no remembered matches, or _matchPattern differs from the normalised current pattern, it runs a fresh search through SearchKeyUpCommand.Execute(null), which shows the first match. Otherwise it calls ShowMatch((_matchIndex + 1) % _matches.Count), so after the last match it wraps to the first. Passing null here works because the Enter check tests args for null before it reads args.Key.

Enter is the natural keyboard trigger, and it already arrives through SearchKeyUpCommand as a KeyEventArgs. So the command now looks at args.Key. If it is Key.Enter, there are matches, and the pattern equals _matchPattern, it steps instead of searching again. Every other key, and the null that FillItems passes, still searches afresh. The comment that says the arguments are ignored becomes false and has to be rewritten. With the example, the user types "sc": the key-up for "c" searches and shows "School". The first Enter shows "Disc", the second "Science", and the third "School" again. If the user then types an "i", the key-up for "i" searches "sci" and shows "Science", the only match left. A later Enter sees one match and stays on it.

I considered making FindCommand always re-run the search, as Enter does today, and keeping the position in the table's selection instead of a field. That ties the position to whatever row happens to be selected, and TreeViewItemChangedCommand can refill the table from a subtree. An explicit index over an explicit list is easier to reason about. I also considered recomputing the matches in the SearchPattern setter. That would run the search on every binding update, separately from the key-up path that already owns it, so I leave the setter alone.

When the user clicks a row, stepping should continue from that row rather than from the last stepped position. The TableSelectedItem setter already forwards the row into SelectedItem. Right after that, I look the row up in _matches with the same ContextObject as mgo_tip_oh comparison the SelectedItem setter uses, and if it is found I move _matchIndex there. A null row, or a row that is not a match, leaves the index alone.

FillItems replaces every wrapper in _allTypes. Any remembered matches would then point at wrappers that are no longer in the tree, and an Enter on the same pattern would step through dead objects. So FillItems calls ResetMatches right after rebuilding the list, and the blank-pattern branch of the search calls it as well. ResetMatches only resets the three fields. That matters because FillItems runs in the constructor before any command exists. When the pattern is not blank, the re-search FillItems already triggers fills the matches again from the new wrappers.

FindCommand also gets a CanExecute of !String.IsNullOrWhiteSpace(SearchPattern), the same style ConfirmCommand uses. A caller will notice that the find button is now disabled for a blank box. FindNextMatch still guards against a blank pattern itself, because SearchKeyUpCommand can reach it too. The class comment at the top says search meets the other selections in SelectedItem. It needs a sentence saying that Enter and FindCommand step through the listed matches and wrap around.

I should keep the existing outcomes intact. A blank pattern still clears the selection and refills the table from Items[0]. A search still lists every match in _allTypes order and selects the first. A search with no match still leaves the table empty and the tree collapsed. CancelCommand, ConfirmCommand, and the way other view models reset SelectedItem to null are untouched. Whether selecting a node in the tree also fires TreeViewItemChangedCommand and refills the table with that node's subtree probably depends on the view. That happened before with the first match as well, so stepping behaves no differently in that respect.

A test should build a repository with a root and the three named children above, set SearchPattern to "sc", and run SearchKeyUpCommand with null. It should check that the table holds three rows and that SelectedItem is "School". FindCommand should then give "Disc", then "Science", then "School". Changing the pattern to "sci" and executing FindCommand should give "Science" directly. The test should also pin down that a row chosen through TableSelectedItem makes the next FindCommand land on the row after it, that CanExecute is false for "   ", and that calling FillItems again drops the old matches.

@@ -4,8 +4,10 @@
  * each in a TreeViewModel, kept flat in _allTypes. CreateTree then links those same wrappers into
  * one rooted tree, and setting Items fills the table from that root. Selection is not stored in a
  * field: it is read from and written to the IsSelected flags of the wrappers. Table selection,
- * tree selection and search therefore all meet in SelectedItem. Confirm and Cancel close the
- * active dialog, and the caller reads SelectedItem afterwards.
+ * tree selection and search therefore all meet in SelectedItem. A search lists every match in
+ * the table and shows the first in the tree; Enter in the search box or FindCommand then steps
+ * through the remaining matches, wrapping to the first after the last. Confirm and Cancel close
+ * the active dialog, and the caller reads SelectedItem afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
 		/// </summary>
 		private List<TreeViewModel> _allTypes = new List<TreeViewModel>();
 
+		/// <summary>
+		/// Wrappers matching the last searched pattern, in the order of _allTypes, with the position
+		/// of the one shown now and the normalised pattern they were found for.
+		/// </summary>
+		private List<TreeViewModel> _matches = new List<TreeViewModel>();
+		private int _matchIndex = -1;
+		private string _matchPattern = "";
+
 		#region SearchPattern
 
 		public const string SearchPatternPropertyName = "SearchPattern";
@@ -101,6 +111,13 @@
                 // Copies the table row into the tree selection through the SelectedItem setter, so
                 // table and tree point at the same type; a null row clears every tree flag.
                 SelectedItem = TableSelectedItem;
+
+                // A row picked among the search matches becomes the point the next step starts from.
+                var matchPosition = _matches.FindIndex(m => m.ContextObject as mgo_tip_oh == value);
+                if (matchPosition >= 0)
+                {
+                    _matchIndex = matchPosition;
+                }
                 RaisePropertyChanged(SelectedItemPropertyName);
 			}
 		}
@@ -271,52 +288,52 @@
 				((App)Application.Current).WndManager.CloseCurrentActiveDialog();
 			}, () => SelectedItem != null && SelectedItem.icode_pre != null);
 
-            // The key event arguments are ignored, which lets FillItems call this with null.
+            // Enter on the pattern already searched steps to the next match; any other key, or a
+            // call from FillItems with null arguments, runs the search again.
             SearchKeyUpCommand = new RelayCommand<KeyEventArgs>(args =>
             {
+                if (args != null && args.Key == Key.Enter && _matches.Count > 0 && _matchPattern == NormalizePattern(SearchPattern))
+                {
+                    FindNextMatch();
+                    return;
+                }
                 TableItems = new ObservableCollection<mgo_tip_oh>();
                 // A blank pattern restores the full table under the root; Items must hold at least
                 // one node here.
                 if (String.IsNullOrWhiteSpace(SearchPattern))
                 {
+                    ResetMatches();
                     SelectedItem = null;
                     FillTableItems(Items[0]);
                     return;
                 }
-                // Everything is collapsed first, so only the path to the new match ends up open.
+                // The match is a case-insensitive substring test on the trimmed pattern. For
+                // example, " sc " becomes "sc", which matches "School" and "Disc"; every match goes
+                // into the table in the order of _allTypes.
+                _matchPattern = NormalizePattern(SearchPattern);
+                _matches = _allTypes.Where(item => IsMatch(item, _matchPattern)).ToList();
+                foreach (var item in _matches)
+                {
+                    TableItems.Add((mgo_tip_oh)item.ContextObject);
+                }
+                if (_matches.Count > 0)
+                {
+                    // The first match is opened in the tree and selected in the table.
+                    ShowMatch(0);
+                    return;
+                }
+                // With no match everything stays collapsed and the selection is cleared.
+                _matchIndex = -1;
                 foreach (var i in _allTypes)
                 {
                     i.IsExpanded = false;
                 }
-                foreach (var item in _allTypes)
-                {
-                    // The match is a case-insensitive substring test on the trimmed pattern. For
-                    // example, " sc " becomes "sc", which matches "School" and "Disc"; only the
-                    // first match is expanded and selected.
-                    if (((mgo_tip_oh)item.ContextObject).namekrat.ToLower().Contains(SearchPattern.Trim().ToLower()))
-                    {
-                        ExpandToTheElement(item);
-                        item.IsSelected = true;
-                        break;
-                    }
-                }
-                // A second pass puts every match, not just the first, into the table.
-                foreach (var item in _allTypes)
-                {
-                    if (((mgo_tip_oh)item.ContextObject).namekrat.ToLower().Contains(SearchPattern.Trim().ToLower()))
-                    {
-                        TableItems.Add((mgo_tip_oh)item.ContextObject);
-                    }
-                }
-                // Selecting the first row also moves the tree selection onto it through
-                // TableSelectedItem, replacing the node picked just above.
-                TableSelectedItem = TableItems.FirstOrDefault();
+                TableSelectedItem = null;
             });
 
-            FindCommand = new RelayCommand(() =>
-            {
-                
-            });
+            // Steps to the next match of the searched pattern, wrapping after the last one; a
+            // pattern changed since the last search is searched afresh.
+            FindCommand = new RelayCommand(FindNextMatch, () => !String.IsNullOrWhiteSpace(SearchPattern));
 		}
 
 		public void FillItems(string searchQuery)
@@ -326,6 +343,8 @@
 			// expansion flags are lost.
 			_allTypes =
 			_repository.Entities.ToList().Select(t => new TreeViewModel { ContextObject = t, Text = t.namekrat }).ToList();
+			// Remembered matches point at the old wrappers, so they are dropped with them.
+			ResetMatches();
 			CreateTree();
 		    RefreshScaleFactor();
 
@@ -398,5 +417,53 @@
                 ExpandToTheElement(element.Parent);
             }
         }
+
+        private static string NormalizePattern(string pattern)
+        {
+            return (pattern ?? "").Trim().ToLower();
+        }
+
+        private static bool IsMatch(TreeViewModel item, string normalizedPattern)
+        {
+            return ((mgo_tip_oh)item.ContextObject).namekrat.ToLower().Contains(normalizedPattern);
+        }
+
+        private void FindNextMatch()
+        {
+            if (String.IsNullOrWhiteSpace(SearchPattern))
+            {
+                return;
+            }
+            // Missing or stale matches are replaced by a fresh search, which shows the first one.
+            if (_matches.Count == 0 || _matchPattern != NormalizePattern(SearchPattern))
+            {
+                SearchKeyUpCommand.Execute(null);
+                return;
+            }
+            ShowMatch((_matchIndex + 1) % _matches.Count);
+        }
+
+        private void ShowMatch(int index)
+        {
+            // Everything is collapsed first, so only the path to the shown match ends up open.
+            foreach (var i in _allTypes)
+            {
+                i.IsExpanded = false;
+            }
+            _matchIndex = index;
+            var entity = (mgo_tip_oh)_matches[index].ContextObject;
+            ExpandToTheElement(_matches[index]);
+            // SelectedItem is set as well, because the TableSelectedItem setter skips a row that
+            // is already selected and would then leave the tree flags as they are.
+            TableSelectedItem = entity;
+            SelectedItem = entity;
+        }
+
+        private void ResetMatches()
+        {
+            _matches = new List<TreeViewModel>();
+            _matchIndex = -1;
+            _matchPattern = "";
+        }
 	}
 }
